Every honk picks its sound variant with a fresh uniform roll, so the same variant can play twice or more in a row. For a horn with three variants, a repeat follows one honk in three. Back-to-back honks then sound identical, which defeats having several variants at all.

Honking should never repeat the variant that was just played for that horn. The remaining variants should stay equally likely, and horns with a single variant should keep working. Existing callers must compile unchanged, and a caller should still be able to ask for the plain draw.

Today the horn table's `GetRandomIndex` rolls `RangeInt(0, count)`, checks the outlier list for that 0-based value, and returns the value plus one with either the outlier cooldown or the default. Nothing remembers earlier rolls, so each honk is an independent uniform draw. Whale has eight variants, so a repeat follows one honk in eight. Wahwah has three, so a repeat follows one honk in three. That is the cause of the repetition. The table has no memory, and `HornInfo` is a `readonly struct` stored in a static array, so it cannot keep any memory itself.

The memory therefore belongs in the static class beside `hornInfos`. I plan a `lastRolls` array with one slot per horn, filled with -1 in the static constructor after the table is built. It is sized from `hornInfos.Length` so the two arrays cannot drift apart. I keep the memory per horn rather than as a single value. A 3 on Whale says nothing about Organ, and switching horns in the settings should not limit the first honk of the new horn.

To skip the previous value I considered rerolling until the result differs. That works, but it calls the RNG an unpredictable number of times. I prefer the standard shift. When a valid previous value exists and `count > 1`, roll `RangeInt(0, count - 1)`, which gives 0 to count-2, and add one to any roll at or above the previous value. Every value except the previous one is reached by exactly one roll, so the rest stay equally likely, and the RNG is called exactly once per honk. The outlier lookup then runs on the shifted value. The struct's note that outlier indices are 0-based and compared before the 1 is added remains true, and the cooldown still matches the variant that actually plays.

The struct method takes the previous value as a parameter. It stays a pure function of its inputs plus the RNG, and the extension method owns the state. The condition `previous >= 0 && previous < count` treats -1, or anything out of range, as "no previous". That covers the first honk of a horn and the opt-out path with the same code. The `count > 1` guard matters. Without it, a single-variant horn would roll `RangeInt(0, 0)`, and that range is empty. No horn in the table has a count of 1 today, but the guard keeps the table safe if one is added.

Here is an example for Whale. At present, after sound 2 has played (value 1), a roll of 1 returns 2 again with the default cooldown 2. With the new code and previous = 1, the roll range is 0 to 6. A roll of 1 becomes 2 and returns 3 with the outlier cooldown 3. A roll of 0 stays 0 and returns 1 with cooldown 3. A roll of 6 becomes 7 and returns 8 with cooldown 2. No roll can return 2.

For Wahwah, after sound 3 (value 2), the roll range is 0 to 1. Neither roll reaches 2, so they return 1 or 2, each with cooldown 2.7.

The public extension `GetRandomIndex(this HornName, out float cooldown)` gains an optional trailing `bool allowRepeat = false`. The component calls it as `MagriderHorn.GetRandomIndex(honk, out honkCooldown)`, which still compiles and now gets the non-repeating behaviour. That difference is the one the task asks for. With `allowRepeat` set, the extension passes -1 and the old uniform draw applies. The roll is recorded either way, so an opted-out honk still counts as "last played" for the next default call. The extension stores `index - 1` because the memory is kept as 0-based values, matching what the struct compares.

The other two paths need checking. `PlaySound` is untouched, so event names such as "magrider_horn_Whale_3" are built exactly as before. The component also calls `PlaySound` directly with a `honkName` and `honkIndex`, probably received over the network. Those calls never go through the roll and neither read nor update the memory. That seems right, because only the side that rolls needs to avoid repeats, and the index it sends is already non-repeating. The memory is shared by everything on the local machine, probably including several riders using the same horn. In that case, two riders honking Whale one after another also avoid an identical back-to-back sound, which is harmless.

`OnHornChanged` previews through the same extension with the default, so the preview counts as the last variant and the next real honk of that horn differs from it. I want that, and I am updating its summary to say so, since the summary currently describes only the preview and the discarded cooldown. The struct's summary also needs updating. Its Whale example speaks of "a roll of 2", which is no longer the same thing as the final value once the shift applies. I am rewording it to talk about the final value and to explain the skip.

A test should pin down several cases. Two consecutive default calls for the same horn never return the same index, across many iterations for a small horn such as Wahwah. The returned indices stay within 1 to count. The cooldown matches the outlier for the returned value, for instance Whale returning 3 always comes with cooldown 3. Calls with `allowRepeat` can return the previous index again. The existing settings tests that set `HornName.Bus` are unaffected, because the enum, the defaults and the event names do not change.

@@ -37,11 +37,22 @@
 
             /// <summary>
             /// RangeInt(0, count) gives 0 to count-1, and 1 is added so that sound numbers run from
-            /// 1 to count. For example, for Whale a roll of 2 returns 3 with cooldown 3, and a roll
-            /// of 1 returns 2 with the default 2.
+            /// 1 to count. When a previous 0-based value in that range is given and there is more
+            /// than one variant, one fewer value is rolled and every roll at or above the previous
+            /// one is moved up by one, so the previous variant is skipped and the others stay
+            /// equally likely. For example, for Whale a final value of 2 returns 3 with cooldown 3,
+            /// and a final value of 1 returns 2 with the default 2.
             /// </summary>
-            internal int GetRandomIndex(out float cooldown) {
-                var rand = RoR2.RoR2Application.rng.RangeInt(0, count);
+            internal int GetRandomIndex(int previous, out float cooldown) {
+                int rand;
+                if(count > 1 && previous >= 0 && previous < count) {
+                    rand = RoR2.RoR2Application.rng.RangeInt(0, count - 1);
+                    if(rand >= previous) {
+                        rand++;
+                    }
+                } else {
+                    rand = RoR2.RoR2Application.rng.RangeInt(0, count);
+                }
                 for(int i = 0; i < outliers.Length; i++) {
                     if(outliers[i].index == rand) {
                         cooldown = outliers[i].cooldown;
@@ -54,6 +65,10 @@
         }
 
         private static readonly HornInfo[] hornInfos;
+        /// <summary>
+        /// The 0-based value last rolled for each horn, or -1 before its first roll.
+        /// </summary>
+        private static readonly int[] lastRolls;
 
         static MagriderHorn() {
             // The array length matches the nine HornName members, and each one is filled below by
@@ -68,11 +83,16 @@
             hornInfos[(int)HornName.Warning] = new HornInfo(4, 1f, (2, 1.5f));
             hornInfos[(int)HornName.Whale] = new HornInfo(8, 2f, (0, 3f), (2, 3f), (4, 3f));
             hornInfos[(int)HornName.Witch] = new HornInfo(4, 2.5f);
+            lastRolls = new int[hornInfos.Length];
+            for(int i = 0; i < lastRolls.Length; i++) {
+                lastRolls[i] = -1;
+            }
         }
 
         /// <summary>
         /// Plays a preview of the newly selected horn on the first camera rig's scene camera and
-        /// discards the cooldown. Nothing plays when no camera rig exists.
+        /// discards the cooldown. Nothing plays when no camera rig exists. The previewed variant
+        /// counts as the last one played, so the next honk of that horn uses a different one.
         /// </summary>
         internal static void OnHornChanged(object sender, EventArgs args) {
             var hornname = Config.hornName.value;
@@ -83,8 +103,16 @@
                         RoR2.CameraRigController.instancesList[0].sceneCam?.gameObject);
             }
         }
-        public static int GetRandomIndex(this HornName name, out float cooldown) {
-            return hornInfos[(int)name].GetRandomIndex(out cooldown);
+        /// <summary>
+        /// Returns a 1-based variant number for the horn together with its cooldown. Unless
+        /// allowRepeat is set, the variant rolled last for this horn is not returned again
+        /// straight away. Every roll is remembered, including those made with allowRepeat.
+        /// </summary>
+        public static int GetRandomIndex(this HornName name, out float cooldown, bool allowRepeat = false) {
+            var previous = allowRepeat ? -1 : lastRolls[(int)name];
+            var index = hornInfos[(int)name].GetRandomIndex(previous, out cooldown);
+            lastRolls[(int)name] = index - 1;
+            return index;
         }
         public static void PlaySound(this HornName name, int index, GameObject gameObject) {
             // The enum name is inserted as written, so Whale with index 3 posts
